The firmware file can only be chosen through the Open button's file dialog, which is slow when an image has just been built and is already open in Explorer. Users should be able to drop a single firmware file anywhere on the window to select it, with the same effect as picking it in the dialog. Folders, several files at once, or anything that is not a file should be refused with the no-drop cursor. Choosing a file, by either route, should also be blocked while a download is running, so the shown path always matches the image being written.

Today the only way to pick firmware is btnOpenFile_Click. It opens an OpenFileDialog and, on OK, writes dlg.FileName into both Configure.FWPathVer2 and txtFWPath.Text. btnStart_Click later reads Configure.FWPathVer2, passes it to fileIO.GetBinFileInfo, and hands the last block to the worker. Nothing on the form sets AllowDrop, so WinForms shows the no-drop cursor when a file is dragged over the window, and releasing it does nothing.

There is a second, smaller gap in the same area. While a transfer runs, btnStart is disabled but btnOpenFile is not. The worker already holds its own copy of the bytes in fileData, so picking a new file mid-run does not corrupt the download. It does leave txtFWPath showing a path that is not the image being written, and Configure.FWPathVer2 no longer describes the running job. Once drag and drop exists, that mismatch becomes much easier to cause by accident, because a stray drop is cheaper than a dialog. So the gate belongs to the same feature: choosing a file is locked for the length of a run.

The two ways of choosing a file must have the same effect, so I will pull the two assignments out of btnOpenFile_Click into a small SelectFirmware method. The dialog handler and the drop handler both call it. If selection later needs another step, such as clearing an old status, it only has to change in one place.

For the drop target I considered setting AllowDrop on the form alone. In WinForms, however, drag events are raised on the control under the cursor, not on the form. A form-only target would refuse drops over the message list box, the path text box or the progress bar, and those cover most of the window. So I walk the control tree recursively from the form. On each control I set AllowDrop and attach the same DragEnter and DragDrop handlers. Drag events do not bubble, so a drop over lbxMsg reaches the handler once, through lbxMsg, and never again through the form. I run this once in the constructor, after the designer controls and the device combo box are set up, so every child already exists.

Deciding what counts as a valid drop lives in one static helper that reads DataFormats.FileDrop. It accepts the payload only when it is a string array of exactly one entry and File.Exists is true for that entry. A folder fails File.Exists. Dragged text or other data gives null from GetData, because it carries no FileDrop format. Several files fail the length check. I deliberately do not filter by extension. The open dialog has no filter today either, and GetBinFileInfo is what really judges the file, so a stricter drop rule would make the two routes disagree. File.Exists needs System.IO, which the file does not import yet, so that using is part of the change.

DragEnter sets the effect to Copy only when the helper returns a path and file selection is currently allowed; otherwise it sets None, so the user sees the refusal before letting go. DragDrop checks both conditions again rather than trusting DragEnter. The state can change between entering and dropping, since BurningDone might fire on the UI thread while the cursor hovers. On success it calls SelectFirmware.

For the "currently allowed" condition I use btnOpenFile.Enabled rather than a separate busy flag. btnStart_Click now disables btnOpenFile next to btnStart, and BurningDone re-enables it next to btnStart. That makes the button's enabled state the single rule for both routes, and it cannot drift out of step with the drop handlers. It also follows the existing pattern, where btnStart's enabled state already acts as the guard against a second worker. The comment above btnStart.Enabled = false describes only the Start button, so I extend it to explain why file selection is locked as well.

Both ways of leaving the run already pass through BurningDone: the worker always ends with SafeInvoke to BurningDone, whatever InitHandShakeAndBurning returns. So re-enabling in BurningDone is enough. The early return at the top of btnStart_Click happens before anything is disabled, so it cannot leave the Open button stuck in the disabled state.

As an example, suppose the form is idle and a single existing file such as C:\fw\app.bin is dropped on the message list. Today the cursor shows no-drop and nothing changes. With the change, the cursor shows copy, and on release Configure.FWPathVer2 and txtFWPath.Text both become C:\fw\app.bin, exactly as if it had been picked in the dialog. If two files are dragged together, or a folder, the effect is None both before and after the change, and the path stays whatever it was.

A second example: a download is running and the user clicks Open. Today the dialog appears, and confirming it rewrites the path box while the old image keeps flowing. With the change, the button is greyed out until BurningDone. A drop during the run shows the no-drop cursor and is ignored even if it gets through to DragDrop. After the run, PASS or Fail is shown as before and both routes work again.

Nothing a caller relies on changes. The program only does new MainForm() and runs it, and the constructor keeps its signature and order of setup; the drop wiring is simply one more step after the data source is bound. btnOpenFile_Click still sets the same two values for an OK result and does nothing on Cancel. The progress timer, the message list refresh and the status text are untouched.

Tests worth writing, mostly manual for a form like this: a single file dropped on the form body, on the list box and on the text box each sets the path; a folder, two files and dragged text are refused with no change; a drop and the Open button are both refused during a run and accepted again after BurningDone; and the path from a drop feeds Start the same way as one from the dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +49,9 @@
 
             ecatObj.EthercatInit();
             cbxDevice.DataSource = ECAT_DeviceLst;
+            // A firmware file can also be dropped anywhere on the window. Drag events are raised
+            // on the control under the cursor, so every child control accepts the drop as well.
+            EnableFileDrop(this);
             lblUpdateSta.Text = Configure.UpdateStatus.ToString();
         }
 
@@ -74,10 +78,19 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    Configure.FWPathVer2 = dlg.FileName;
-                    txtFWPath.Text = dlg.FileName;
+                    SelectFirmware(dlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and drag and drop, so both ways of choosing a file have the
+        /// same effect.
+        /// </summary>
+        private void SelectFirmware(string path)
+        {
+            Configure.FWPathVer2 = path;
+            txtFWPath.Text = path;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -92,8 +105,10 @@
             byte[] fileData = fileIO.lstBinInfo.Last();
 
             // Start stays disabled until BurningDone, so no second worker can begin on the same
-            // capture.
+            // capture. File selection (dialog and drop) is locked too, so the shown path always
+            // matches the image being written.
             btnStart.Enabled = false;
+            btnOpenFile.Enabled = false;
             Configure.UpdateStatus = ECAT.UpdateSta.STA_BEGIN;
             lblUpdateSta.Text = Configure.UpdateStatus.ToString();
             // Resetting Now before the timer starts keeps the first tick from showing the previous
@@ -120,6 +135,7 @@
             tmrProgress_Tick(this, EventArgs.Empty);
             lblUpdateSta.Text = String.Format("{0} ({1})", result ? "PASS" : "Fail", Configure.UpdateStatus);
             btnStart.Enabled = true;
+            btnOpenFile.Enabled = true;
         }
 
         /// <summary>
@@ -139,6 +155,41 @@
             pgbElem.Renew();
         }
 
+        private void EnableFileDrop(Control ctl)
+        {
+            ctl.AllowDrop = true;
+            ctl.DragEnter += FirmwareDragEnter;
+            ctl.DragDrop += FirmwareDragDrop;
+            foreach (Control child in ctl.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Returns the dropped path only for a single existing file; folders, several files or
+        /// non-file data give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void FirmwareDragEnter(object sender, DragEventArgs e)
+        {
+            // Drops follow the same rule as the open button, so nothing is accepted mid-transfer.
+            e.Effect = btnOpenFile.Enabled && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FirmwareDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here because a run may have started or ended since DragEnter.
+            string path = GetDroppedFile(e);
+            if (btnOpenFile.Enabled && path != null)
+                SelectFirmware(path);
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             ecatObj.wcap.Close();
